Resetting a property through this descriptor goes unnoticed by the designer. Setting a value sends changing and changed notifications for the owning component, but a reset changes the value with neither, so a host that relies on them can miss it. A reset should be announced like a set, reporting the values before and after, and should raise the descriptor's own value-changed event. If the checkout is canceled, the value should stay as it was. Reading the property around a reset is acceptable. Resets without a change service must still work, and setting must behave as today.

ResetValue is a bare call to m_parent.ResetValue(obj). SetValue, by contrast, looks up a change service from the site of m_component and wraps the write in notifications. Both operations alter the same property on the same object, so the difference is a gap. A designer that tracks dirty state or undo through IComponentChangeService is told about one and not about the other.

The wrapped descriptor probably does not fill the gap. TxExpandableObjectConverter builds these descriptors from a property descriptor and a separate component, which suggests that obj is usually a nested object and the component is what the designer knows. A parent descriptor handed such an object has most likely no site to notify through. That is presumably why the component is passed in at construction, and it applies to resets just as much as to sets.

I could write a second notification sequence inside ResetValue, but it would duplicate the service lookup, the checkout handling and the finally block, and the two copies could drift apart. Another route is for ResetValue to work out the default and pass it to SetValue, but a descriptor has no general way to ask for the default, and a parent may reset by calling a method of its own. So I move the existing body of SetValue into a private ChangeValue with a reset flag. Both overrides become one-line calls, and only the step that touches the parent differs.

The new value needs care. On a set it is known up front, while on a reset it exists only after the parent has run. For a reset I therefore start value at oldVal, call m_parent.ResetValue(obj), then read the property back into value. If the parent throws, the finally block still reports a change, and the new value it reports is the old one. That is better than null, which is merely what ResetValue passes as a placeholder. I leave the set path reporting the requested value even when the setter throws, because that is what it does now.

Take a property holding 5 whose reset value is 1, on a component with a change service. Today a reset leaves 1 and raises no changing or changed notification from this class. With the change, the service first hears that the component is changing, the property becomes 1, the descriptor raises OnValueChanged, and the service then receives 5 as the old value and 1 as the new. Setting the same property from 5 to 7 reports 5 and 7 both before and after this work.

Now suppose the changing notification throws CheckoutException.Canceled. Today a reset never asks, so the 5 becomes 1 regardless. Afterwards the reset returns quietly and the 5 stays, as already happens to a set. Any other checkout exception reaches the caller of ResetValue, which is new for resets but matches what callers of SetValue must already expect. The comment on that catch speaks only of a write, so I widen it to cover resets, and the header comment, which lists resets among the things simply forwarded, has to change too.

Without a site or a change service, the parent's reset still runs and no service is notified. Two things differ even there: OnValueChanged is raised after a successful reset, and the getter is read once before and once after. A getter that throws would therefore now make a reset fail. I accept that, since sets already read the old value first. If the property returns a mutable object that the parent resets in place, the old and new values reported will be the same reference, which a set can also produce.

Tests should use a stub site and change service and check the order of notifications and the 5 and 1 pair on a reset. They should also cover a canceled checkout leaving the value alone, a parent that throws during reset still producing a changed notification with equal old and new values, and a component without a site resetting normally. A set with the same stub should be pinned as well, since its code now runs through the shared method.

@@ -1,8 +1,8 @@
 /*
- * Wraps another property descriptor and forwards reads, resets and type information to it.
- * SetValue routes each write through the IComponentChangeService from the site of the component
- * given at construction, so a designer receives changing and changed notifications around the
- * write.
+ * Wraps another property descriptor and forwards reads and type information to it.
+ * SetValue and ResetValue route each write or reset through the IComponentChangeService from the
+ * site of the component given at construction, so a designer receives changing and changed
+ * notifications around it.
  */
 namespace DataDynamics.SharpGraph
 {
@@ -32,13 +32,19 @@
 
 		public override void ResetValue(object obj)
 		{
-			m_parent.ResetValue(obj);
+			ChangeValue(obj, null, true);
 		}
 
 		public override void SetValue(object obj, object value)
 		{
-			// If the component has no site or the site offers no change service, the value is set
-			// without notifications.
+			ChangeValue(obj, value, false);
+		}
+
+		// Sets the value or, when reset is true, ignores it and resets the property instead.
+		private void ChangeValue(object obj, object value, bool reset)
+		{
+			// If the component has no site or the site offers no change service, the value is
+			// changed without notifications.
 			ISite site = GetSite(m_component);
 			System.ComponentModel.Design.IComponentChangeService changeService = null;
 
@@ -55,7 +61,7 @@
 				}
 				catch (System.ComponentModel.Design.CheckoutException ex)
 				{
-					// A canceled checkout silently drops the write; any other checkout exception
+					// A canceled checkout silently drops the write or reset; any other exception
 					// is rethrown.
 					if (ex == System.ComponentModel.Design.CheckoutException.Canceled)
 						return;
@@ -65,10 +71,22 @@
 			}
 
 			// The finally block raises OnComponentChanged with the old value captured before the
-			// write, even when the setter throws.
+			// change, even when the parent throws. The new value of a reset is known only once the
+			// parent has run, so until then the old one stands in for it.
+			if (reset)
+				value = oldVal;
+
 			try
 			{
-				m_parent.SetValue(obj, value);
+				if (reset)
+				{
+					m_parent.ResetValue(obj);
+					value = m_parent.GetValue(obj);
+				}
+				else
+				{
+					m_parent.SetValue(obj, value);
+				}
 				base.OnValueChanged(obj, EventArgs.Empty);
 			}
 			finally
